The hourly statistics page decides which gears belong to a selection by walking the members of a region by hand. The same DALI_DATA test is spelled out in four nested loops, each filling a list entry by entry. The device pick list and the code that acts on the picked entry only agree because two of those loops happen to match, so a change to one could silently chart the wrong gear. Please express these selections in a clearer, declarative way, with the membership rule stated once. What the page lists, selects and charts must stay the same.

The page answers one question over and over: which members of a region carry DALI_DATA, and what are their gears. Today each place that needs the answer works it out with its own loop. The device list walks selectedRegion.MemberUIs by index, the all-regions branch nests two foreach loops, the single-region branch has another foreach, and onDeviceSelected has one more that fills emsUIs. All four repeat the same long Contains call.

The repetition matters most between the device list and onDeviceSelected. The list puts tmpStr2 in first and then the display names of the matching members. onDeviceSelected receives a position in a list, subtracts one, and uses the result as an index into emsUIs, which it has just rebuilt. Nothing ties the two together except that both loops use the same test and the same order. If someone narrows the test in one of them, no error appears; the page simply picks a neighbouring gear and puts that gear's name in the label.

A small example shows the dependency. Take a region with three members: A with DALI_DATA, B without it, and C with it. The present loop gives the entries "All", "A", "C", assuming tmpStr2 holds "All". Picking "C" means selectedIndex 2, so tmpIndex is 1, and emsUIs holds A and C, so emsUIs[1] is C and gears ends up with C's gear alone. That is correct, but only because B is skipped in both places.

With the new lines the same region goes through getDataMembers both times. The entries are again "All", "A", "C", index 2 again becomes 1, and the gear set is again C's. If the rule ever changes, it changes for the list and the lookup together, so the positions cannot drift apart. That is the real gain here; the shorter text is a welcome side effect.

The loops are also an awkward way to say something simple. Each one creates or clears a list, tests, and adds, so a reader has to run it mentally to discover that it is a filter followed by a projection. Where, Select and SelectMany say that directly, and they belong to the standard library, so the only new dependency is the System.Linq import. The region list loop is the same idiom without the filter: it indexes uiFile.Regions only to copy each Name, and a single AddRange over a Select reads better.

I considered leaving the loops and pulling only the DALI_DATA test out into a predicate. That would state the rule once, but four loops would still each have to apply it, and the list and the lookup would still be built separately. Returning the filtered members as a list is the better cut, because what the callers share is an ordered set and not just a yes or no.

I also considered keeping the member list built by the device list in a field and reusing it in onDeviceSelected. That would remove the rebuild, but it adds state that has to be refreshed whenever the region or its members change. The present code rebuilds on each pick, so a freshly computed list keeps the same timing with nothing new to invalidate. Regions are probably small enough that the cost does not matter.

getDataMembers returns a List and not a lazy sequence. onDeviceSelected needs Count and positional access, and a list fixes the result at the moment of the call. A lazy query would be evaluated again on every use, which is an easy trap when one use is a bounds check and the next is an index. SelectMany over the regions still chains these lists in region order and then member order, just as the nested foreach does.

The other repeated piece is the way gears is replaced. Four blocks take lock (this), clear the list and add to it. They differ in one respect: the all-regions branch gathers into tmpGList first and holds the lock only for the swap, with a comment saying so, while the single-region branch and the all-devices case iterate while holding the lock. selectGears follows the first pattern for everyone, and the comment about the short lock moves to it, where it now describes every path.

Gathering first has one small consequence. If reading a member threw in the single-region branch today, gears would already have been cleared; afterwards the previous contents would survive, because the query is fully evaluated into tmpGList before the lock is taken. I do not expect that in practice, since the same members are read without guards today, and the exception would still reach the caller. I keep lock (this) as it is, because the code that copies gears for the analysis probably relies on the same monitor, and changing the lock object is a different matter.

For a single chosen gear I pass emsUIs.GetRange(tmpIndex, 1) to selectGears. It keeps one signature for all four paths, and it is safe because that branch is reached only when tmpIndex is at least 0 and less than emsUIs.Count. The bounds test itself is untouched: selectedIndex 0 gives -1 and falls into the branch that takes everything, and in the example above selectedIndex 3 gives 2, which equals the count of matching members, and falls there too.

The empty cases hold up as well. A region with no matching member gives an empty list, so the device list holds only the "All" entry and gears is cleared and left empty, just as the loops leave it. No regions at all makes SelectMany yield nothing, with the same outcome. If one gear appears in two regions it is still added twice, since neither the nested loops nor SelectMany removes duplicates; I deliberately add no Distinct, because that could alter the analysis input.

Two assumptions deserve a look when compiling. Regions and MemberUIs have to be generic collections for the query operators to bind, which their Count, their indexer and their typed elements strongly suggest. MemberGear only has to be a DALI102Gear or something derived from it, because tmpGList is constructed from the projected sequence and so accepts a more specific element type. From outside nothing moves: EMSReportPage creates the page and calls renewDisplayFace, changeAppearance and setConfigurationFile on it, and the signatures of those are not involved. Both helpers are private.

A test should pin the agreement between list and lookup. With members A, B and C as above, the entries should be "All", "A", "C", picking index 1 should leave only A's gear, index 2 only C's, and index 0 both in that order. A second case with two regions should check that choosing all regions yields the gears region by region, skipping members without DALI_DATA. Since the methods are private and tied to a control, a manual pass through the two pick lists may be the practical form of that check.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -538,10 +539,7 @@
         {
             regionOps.Clear();
             regionOps.Add(tmpStr2);
-            for (int a = 0; a < uiFile.Regions.Count; a++)
-            {
-                regionOps.Add(uiFile.Regions[a].Name);
-            }
+            regionOps.AddRange(uiFile.Regions.Select(uir => uir.Name));
         }
         /// <summary>
         /// Entry 0 is "All". The remaining entries are only those region members that have
@@ -553,13 +551,7 @@
             gearOps.Add(tmpStr2);
             if (selectedRegion != null)
             {
-                for (int a = 0; a < selectedRegion.MemberUIs.Count; a++)
-                {
-                    if (selectedRegion.MemberUIs[a].UIControlOptions.Contains(UICnfDeviceAccessParameter.UIControlOption.DALI_DATA))
-                    {
-                        gearOps.Add(selectedRegion.MemberUIs[a].MemberGear.DisplayName);
-                    }
-                }
+                gearOps.AddRange(getDataMembers(selectedRegion).Select(uic => uic.MemberGear.DisplayName));
             }
         }
         /// <summary>
@@ -572,39 +564,12 @@
             if (selectedRegion == null)
             {
                 label1.Text = tmpStr1 + " > " + tmpStr2;
-                // For the all-regions case the gears are gathered outside the lock, so the lock is
-                // held only for the swap.
-                List<DALI102Gear> tmpGList = new List<DALI102Gear>();
-                foreach (UICnfRegion uir in uiFile.Regions)
-                {
-                    foreach (UICnfDeviceAccessParameter uic in uir.MemberUIs)
-                    {
-                        if (uic.UIControlOptions.Contains(UICnfDeviceAccessParameter.UIControlOption.DALI_DATA))
-                        {
-                            tmpGList.Add(uic.MemberGear);
-                        }
-                    }
-                }
-                lock (this)
-                {
-                    gears.Clear();
-                    gears.AddRange(tmpGList);
-                }
+                selectGears(uiFile.Regions.SelectMany(uir => getDataMembers(uir)));
             }
             else
             {
                 label1.Text = tmpStr1 + " > " + selectedRegion.Name + " > " + tmpStr2;
-                lock (this)
-                {
-                    gears.Clear();
-                    foreach (UICnfDeviceAccessParameter uic in selectedRegion.MemberUIs)
-                    {
-                        if (uic.UIControlOptions.Contains(UICnfDeviceAccessParameter.UIControlOption.DALI_DATA))
-                        {
-                            gears.Add(uic.MemberGear);
-                        }
-                    }
-                }
+                selectGears(getDataMembers(selectedRegion));
             }
             updateDeviceList();
             updateViewList();
@@ -856,37 +821,44 @@
             int tmpIndex = selectedIndex - 1;
             if (selectedRegion != null)
             {
-                List<UICnfDeviceAccessParameter> emsUIs = new List<UICnfDeviceAccessParameter>();
-                foreach (UICnfDeviceAccessParameter uc in selectedRegion.MemberUIs)
-                {
-                    if (uc.UIControlOptions.Contains(UICnfDeviceAccessParameter.UIControlOption.DALI_DATA))
-                    {
-                        emsUIs.Add(uc);
-                    }
-                }
+                List<UICnfDeviceAccessParameter> emsUIs = getDataMembers(selectedRegion);
                 if (tmpIndex < 0 || tmpIndex >= emsUIs.Count)
                 {
-                    lock (this)
-                    {
-                        gears.Clear();
-                        foreach (UICnfDeviceAccessParameter uc in emsUIs)
-                        {
-                            gears.Add(uc.MemberGear);
-                        }
-                    }
+                    selectGears(emsUIs);
                     label1.Text = tmpStr1 + " > " + selectedRegion.Name + " > " + tmpStr2;
                 }
                 else
                 {
-                    lock (this)
-                    {
-                        gears.Clear();
-                        gears.Add(emsUIs[tmpIndex].MemberGear);
-                    }
+                    selectGears(emsUIs.GetRange(tmpIndex, 1));
                     label1.Text = tmpStr1 + " > " + selectedRegion.Name + " > " + emsUIs[tmpIndex].MemberGear.DisplayName;
                 }
             }
             runAgain();
+        }
+
+        /// <summary>
+        /// Returns the region members that have DALI_DATA, in member order. The device list and
+        /// onDeviceSelected both rely on this order, because a picked entry is matched by index.
+        /// </summary>
+        private static List<UICnfDeviceAccessParameter> getDataMembers(UICnfRegion region)
+        {
+            return region.MemberUIs
+                .Where(uic => uic.UIControlOptions.Contains(UICnfDeviceAccessParameter.UIControlOption.DALI_DATA))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the gear selection with the gears of the given members. They are gathered
+        /// outside the lock, so the lock is held only for the swap.
+        /// </summary>
+        private void selectGears(IEnumerable<UICnfDeviceAccessParameter> members)
+        {
+            List<DALI102Gear> tmpGList = new List<DALI102Gear>(members.Select(uic => uic.MemberGear));
+            lock (this)
+            {
+                gears.Clear();
+                gears.AddRange(tmpGList);
+            }
         }
 
         /// <summary>
